Evaluate promises, for every point, a clearance plus the part that produced it, but the two can disagree. A point diagonally off a corner of the consumable, more than one edge radius away, has nothing above it and keeps the padding height, yet it is still labelled PlasticConsumable. It should be labelled None, like any other clear point, so anyone reading the labels can trust them. Heights and labels are also decided in separate places, with the rounded-edge formula repeated six times. Please make that part coherent. All other labels and every clearance should stay as they are.

The model hands back two things per point, a height and a ClearancePart, and a reader naturally takes the second as the explanation of the first. In the present code that link is only a convention. The plastic consumable step writes both, the flat-part loops after it write only heights, and a later block headed as final assignments walks through the same parts again to write labels.

The place where the convention actually breaks is the corner handling of the plastic edge. When a point is outside the box in both X and Y, the code measures its distance to the box corner. Below one radius it gets a rounded height, otherwise it gets PaddingHigh. The label line after that choice is unconditional, so both outcomes are marked PlasticConsumable. The existing comment even says the point returns to PaddingHigh but keeps the label.

Take an edge radius of 100 and a point 80 beyond the box in X and 80 beyond it in Y. It passes the outer range check, since 80 is less than 100 on each axis. The X branch gives it zConsumable + 40, and the Y branch writes the same value again. The corner branch then finds a distance of about 113.1, restores PaddingHigh and labels it PlasticConsumable. So the point is clear, but it names a part. With the new lines the offset is the same 113.1, which is not below 100, so neither value is touched and the point keeps PaddingHigh and None, provided no other part covers it.

A second point, 60 beyond on both axes, shows what must not move. Its distance is about 84.9, and the square root of 10000 minus 7200 is about 52.9, so its height is about zConsumable + 47.1 and its label is PlasticConsumable. The new lines reach the same height and the same label. A point 60 beyond on one axis only gets zConsumable + 20 in both versions.

The smallest possible fix is to make the label in the two corner branches depend on the distance. I don't favour it, because it leaves the formula written six times and adds a second condition that has to agree with the first. Another option is to clear the label afterwards wherever the height equals PaddingHigh. That works, but it uses a numeric marker to infer something the code already knows, and it would need care around the last point, which carries CurrentVoxel.

What the six branches really compute is one thing: how far the point lies outside a rectangle, and the height of a circular arc at that distance. I therefore want a small helper for the distance and another for the arc, with a single condition in the loop. If the offset is above zero and below the radius, height and label are written together. If not, neither is. The mismatch then has nowhere to come from.

I want the clearances to stay the same to the last bit where I can manage it, since callers probably compare them against zero. For that reason the distance helper takes a square root only when both axes are outside. Beside a straight edge it returns the single overshoot directly, so squaring it gives the same product as today. At a corner it adds the squared X overshoot and the squared Y overshoot in the same order as the present code, and the arc helper keeps the order of zConsumable plus radius minus root.

The limits need an exact reading. Today the outer range check is strict, so a point exactly one radius beyond a side gets no edge height, and the corner check is strict as well. The new upper comparison is also strict. The old check compares the coordinate with a shifted bound while the new one compares the overshoot with the radius, so a point sitting right on that limit could in principle fall the other way through rounding. I accept that, because at the limit the arc has already reached its full height.

At the inner end, a point on the border of the box or inside it matches none of the present branches, since they ask for strictly greater or strictly less. The new offset is zero there and the condition requires it to be above zero, so the edge step still leaves such a point alone. Inside the box the flat height is set by the consumable loop that follows.

For the flat parts and the tip, the label block uses the same flags in the same order as the height loops: consumable, chip B, chip A, cantilever, tip. Moving each label next to its height therefore changes no outcome, because the last matching loop wins for both. I keep the separate loops rather than folding them into one chain of conditions. The order of precedence is already explained by the comment in the first of them.

The last point needs attention. Its CurrentVoxel label is written after the plastic edge step and before the flat-part labels, so it replaces an edge label but yields to the consumable, the chips, the cantilever and the tip. I have to put it at exactly that position, ahead of the consumable loop. Setting it at the start would let the edge step overwrite it, and setting it at the end would hide the tip.

The starting values belong together too. The None label is set while coordinates are being made relative, whereas PaddingHigh is set later during point preparation. Since the pair now means that no part is above the point, I move the None assignment beside the PaddingHigh one. Nothing in the plastic or flat-part steps runs before that preparation loop, so no label can be lost. With the label block gone, I also renumber the plastic edge as step 2 and the overwriting loops as step 3, which leads straight into step 4.

The signature of Evaluate stays as it is, so BatchCollisionModel and FastCollisionMath go on calling it unchanged. What they can notice is the label of a far corner point, which becomes None. Code that counts or displays parts without first looking at the clearance would probably show fewer plastic entries, which is the intent. It is still worth checking whether anything relies on the old label.

A test should pin the far corner case with a point that is under one radius away on each axis but over one radius diagonally, expecting None and an unobstructed clearance. A neighbour just inside the radius should still give PlasticConsumable and the arc height. I would repeat both on the two Y sides and for negative X, because each has its own branch today. A further case should check that the last point still gets the tip label when the tip is above it.

@@ -2,7 +2,8 @@
  * Computes, for a batch of points whose last entry is the current voxel, how far each point sits
  * below the underside of the tip and consumable placed over that voxel. Evaluate shifts X and Y to
  * a frame centred on the last point and marks which part footprints each point falls in. It then
- * assigns heights from a rounded plastic-edge model, then from the flat parts and the pyramid tip,
+ * assigns each height together with the label of the part that produced it, first from a rounded
+ * plastic-edge model, then from the flat parts and the pyramid tip,
  * and converts these chip-frame heights to the tip frame. Finally it stamps the knobs and
  * subtracts each point's own height above the current voxel. ClearanceScratch holds the
  * intermediate arrays and only grows between calls.
@@ -21,7 +22,10 @@
         /// <summary>
         /// Z-clearance of every point. Each point is taken relative to the last one of the batch (the
         /// current voxel), and the clearance of the consumable parts above it is returned per point,
-        /// plus the part (if any) that produced it.
+        /// plus the part that produced it. A point with no part above it is labelled
+        /// <see cref="ClearancePart.None"/>. The last point is labelled
+        /// <see cref="ClearancePart.CurrentVoxel"/> unless a flat part, the tip or a knob lies
+        /// above it.
         /// </summary>
         public static void Evaluate(double[] x, double[] y, double[] z, int n,
             double diameter, ConsumableConfiguration consumable, ClearanceScratch scratch,
@@ -54,7 +58,6 @@
                 // each point's height.
                 xRelative[i] = x[i] - xCurrent;
                 yRelative[i] = y[i] - yCurrent;
-                part[i] = ClearancePart.None;
             }
 
             // 0b: Adapter geometry.
@@ -97,9 +100,10 @@
             {
                 // Y coordinates are transformed with respect to the chip angle difference.
                 yTilt[i] = yRelative[i] / cosAngle;
-                // PaddingHigh marks a point with no part above it, and it stays unless a later
-                // step assigns a height.
+                // PaddingHigh and None together mark a point with no part above it. Later steps
+                // always replace the height and the label as a pair.
                 zTilt[i] = PaddingHigh;
+                part[i] = ClearancePart.None;
             }
 
             bool[] inTip = scratch.InTip;
@@ -138,127 +142,70 @@
                                   yTilt[i] < yConsumableMaxMod;
             }
 
-            // 2a: Plastic consumable.
+            // 2: Rounded edge of the plastic consumable.
             double cylinderRadiusPad = cylinderRadius;
             for (int i = 0; i < n; i++)
             {
-                double xRel = xRelative[i];
-                double yTiltVal = yTilt[i];
-
-                // Points within one edge radius outside the consumable box get a rounded-edge
-                // height, zConsumable + r − sqrt(r² − d²), where d is the distance beyond the box.
-                // Example: r = 100 and d = 60 give zConsumable + 100 − 80 = zConsumable + 20.
-                // Inside the box nothing is set here; step 2b sets the flat height.
-                if (yTiltVal > yConsumableMinMod - cylinderRadiusPad &&
-                    yTiltVal < yConsumableMaxMod + cylinderRadiusPad &&
-                    xRel < xConsumableMax + cylinderRadiusPad &&
-                    xRel > -xConsumableMax - cylinderRadiusPad)
-                {
-                    if (xRel > xConsumableMax)
-                    {
-                        zTilt[i] = zConsumable + cylinderRadiusPad -
-                                   Math.Sqrt(cylinderRadiusPad * cylinderRadiusPad -
-                                             (xRel - xConsumableMax) * (xRel - xConsumableMax));
-                        part[i] = ClearancePart.PlasticConsumable;
-                    }
-                    else if (xRel < -xConsumableMax)
-                    {
-                        zTilt[i] = zConsumable + cylinderRadiusPad -
-                                   Math.Sqrt(cylinderRadiusPad * cylinderRadiusPad -
-                                             (xRel + xConsumableMax) * (xRel + xConsumableMax));
-                        part[i] = ClearancePart.PlasticConsumable;
-                    }
-
-                    // The Y checks run after the X checks and overwrite them, and the corner
-                    // checks below overwrite both.
-                    if (yTiltVal < yConsumableMinMod)
-                    {
-                        zTilt[i] = zConsumable + cylinderRadiusPad -
-                                   Math.Sqrt(cylinderRadiusPad * cylinderRadiusPad -
-                                             (yTiltVal - yConsumableMinMod) * (yTiltVal - yConsumableMinMod));
-                        part[i] = ClearancePart.PlasticConsumable;
-                    }
-                    else if (yTiltVal > yConsumableMaxMod)
-                    {
-                        zTilt[i] = zConsumable + cylinderRadiusPad -
-                                   Math.Sqrt(cylinderRadiusPad * cylinderRadiusPad -
-                                             (yTiltVal - yConsumableMaxMod) * (yTiltVal - yConsumableMaxMod));
-                        part[i] = ClearancePart.PlasticConsumable;
-                    }
-
-                    // At a corner the distance is measured to the box corner. A point farther than
-                    // one radius lies outside the rounded edge, so it returns to PaddingHigh but
-                    // keeps the PlasticConsumable label.
-                    if (yTiltVal < yConsumableMinMod && Math.Abs(xRel) > xConsumableMax)
-                    {
-                        double distance = Math.Sqrt((Math.Abs(xRel) - xConsumableMax) * (Math.Abs(xRel) - xConsumableMax) +
-                                                    (yConsumableMinMod - yTiltVal) * (yConsumableMinMod - yTiltVal));
-                        zTilt[i] = distance < cylinderRadiusPad
-                            ? zConsumable + cylinderRadiusPad - Math.Sqrt(cylinderRadiusPad * cylinderRadiusPad - distance * distance)
-                            : PaddingHigh;
-                        part[i] = ClearancePart.PlasticConsumable;
-                    }
-
-                    if (yTiltVal > yConsumableMaxMod && Math.Abs(xRel) > xConsumableMax)
-                    {
-                        double distance = Math.Sqrt((Math.Abs(xRel) - xConsumableMax) * (Math.Abs(xRel) - xConsumableMax) +
-                                                    (yConsumableMaxMod - yTiltVal) * (yConsumableMaxMod - yTiltVal));
-                        zTilt[i] = distance < cylinderRadiusPad
-                            ? zConsumable + cylinderRadiusPad - Math.Sqrt(cylinderRadiusPad * cylinderRadiusPad - distance * distance)
-                            : PaddingHigh;
-                        part[i] = ClearancePart.PlasticConsumable;
-                    }
-                }
-            }
-
-            // 2b: Overwrite by other parts.
+                double offset = OffsetFromBox(xRelative[i], yTilt[i],
+                    xConsumableMax, yConsumableMinMod, yConsumableMaxMod);
+
+                // Only points within one edge radius outside the consumable box lie below the
+                // rounded edge. Farther out, corners included, the point stays clear and
+                // unlabelled. Inside the box nothing is set here; step 3 sets the flat height.
+                if (offset > 0.0 && offset < cylinderRadiusPad)
+                {
+                    zTilt[i] = RoundedEdgeHeight(zConsumable, cylinderRadiusPad, offset);
+                    part[i] = ClearancePart.PlasticConsumable;
+                }
+            }
+
+            // 3: Overwrite by other parts, height and label together. The current voxel's own label
+            // replaces an edge label but gives way to every part below.
+            part[n - 1] = ClearancePart.CurrentVoxel;
             for (int i = 0; i < n; i++)
             {
                 // Each flat-part loop overwrites the ones before it. The tip therefore wins over
                 // the cantilever, the cantilever over chip A, chip A over chip B, and chip B over
                 // the consumable.
-                if (inConsumable[i]) zTilt[i] = zConsumable;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inChipB[i]) zTilt[i] = tip.ZChipB;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inChipA[i]) zTilt[i] = tip.ZChipA;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inCantilever[i]) zTilt[i] = tip.ZCantilever;
+                if (inConsumable[i])
+                {
+                    zTilt[i] = zConsumable;
+                    part[i] = ClearancePart.PlasticConsumable;
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (inChipB[i])
+                {
+                    zTilt[i] = tip.ZChipB;
+                    part[i] = ClearancePart.GlassChip;
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (inChipA[i])
+                {
+                    zTilt[i] = tip.ZChipA;
+                    part[i] = ClearancePart.SiliconChip;
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (inCantilever[i])
+                {
+                    zTilt[i] = tip.ZCantilever;
+                    part[i] = ClearancePart.Cantilever;
+                }
             }
             for (int i = 0; i < n; i++)
             {
                 // The pyramid height grows with the larger of the |x| and |y| offsets, which gives
                 // a square-based pyramid. It uses the untilted Y offset.
-                if (inTip[i]) zTilt[i] = tipTan * Math.Max(Math.Abs(xRelative[i]), Math.Abs(yRelative[i]));
-            }
-
-            // 3: Final assignments.
-            part[n - 1] = ClearancePart.CurrentVoxel;
-            for (int i = 0; i < n; i++)
-            {
-                if (inConsumable[i]) part[i] = ClearancePart.PlasticConsumable;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inChipB[i]) part[i] = ClearancePart.GlassChip;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inChipA[i]) part[i] = ClearancePart.SiliconChip;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inCantilever[i]) part[i] = ClearancePart.Cantilever;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                if (inTip[i]) part[i] = ClearancePart.PyramidTip;
+                if (inTip[i])
+                {
+                    zTilt[i] = tipTan * Math.Max(Math.Abs(xRelative[i]), Math.Abs(yRelative[i]));
+                    part[i] = ClearancePart.PyramidTip;
+                }
             }
 
             // 4: Transformation back into the tip frame.
@@ -314,6 +261,34 @@
                 // that offset is zero.
                 zMap[i] = zMap[i] - z[i] + zCurrent;
             }
+        }
+
+        /// <summary>
+        /// Distance of a point from the box |x| ≤ xMax, yMin ≤ y ≤ yMax. It is zero for a point
+        /// inside the box or on its border.
+        /// </summary>
+        private static double OffsetFromBox(double x, double y, double xMax, double yMin, double yMax)
+        {
+            double xOutside = Math.Max(Math.Abs(x) - xMax, 0.0);
+            double yOutside = Math.Max(Math.Max(yMin - y, y - yMax), 0.0);
+
+            // Off a corner the distance is measured to the corner itself. Beside a straight edge it
+            // is the overshoot on that one axis, returned as is to avoid rounding in a square root.
+            if (xOutside > 0.0 && yOutside > 0.0)
+            {
+                return Math.Sqrt(xOutside * xOutside + yOutside * yOutside);
+            }
+            return Math.Max(xOutside, yOutside);
+        }
+
+        /// <summary>
+        /// Height of the rounded plastic edge at distance d outside the consumable box,
+        /// zConsumable + r − sqrt(r² − d²). The distance must not exceed the radius.
+        /// Example: r = 100 and d = 60 give zConsumable + 100 − 80 = zConsumable + 20.
+        /// </summary>
+        private static double RoundedEdgeHeight(double zConsumable, double radius, double offset)
+        {
+            return zConsumable + radius - Math.Sqrt(radius * radius - offset * offset);
         }
     }
 
